The price list tests write every article with the same amount on all of its price columns. A price that is stored, read, varied or copied on the wrong column therefore goes unnoticed: the wrong column holds the same number as the right one. We want to be able to set up an article whose columns all differ, and to have the percentage variation, the bulk price change, the save and reopen, and the copy from another job checked on every column. Articles set up the way they are today must keep their present prices.

The helper that writes test articles takes one price per row and assigns it, as total and as net, to every column in a loop over the column number. The loop variable chooses where the amount goes but never affects the amount. An article made with 52 and 20 has a main row of 52 on each column and a subdivision of 20 on each column.

That makes the columns interchangeable to any assertion. The price list has several prices per article, and two of the operations tested here work column by column: the percentage variation takes an array of flags saying which columns to touch, and the bulk change saves the prices of a row column by column. When all columns start equal, a mix-up between two untouched columns gives exactly the numbers the tests expect.

The variation test shows it well. It reads 1.2 back and expects 52 on column 2 and 52 on column 3. If the save swapped those two columns, the check would still hold. With a step of 100 between columns the same row starts at 52, 152, 252 and so on, so the expectation becomes 152 and 252, and the swap would give 252 and 152 and fail.

I want the amount to depend on the column through one extra number, a step added once for each column after the first. The formula is the row price plus the step times the column number less one. A step of 0 gives the row price everywhere, which is the present result, so the existing helper can keep its signature and pass 0 along. Every call to it that I do not touch goes on writing what it writes now.

The alternative is to squeeze an optional argument into the present helper. Its last parameter is a params array of doubles, so a number placed before the prices is easy to misread as a price, and every existing call would have its first price taken as the step. A second helper with its own name avoids that. Passing a full table of prices per row and column is also possible, but it makes the calls long, and distinct amounts are all the tests need.

I pick 100 as the step in the tests because it keeps rows apart as well as columns. With rows 10, 11 and 12 and a step of 1, the second column of the first row would equal the first column of the second row, and a row mix-up could again look right. With 100 the first row runs 10, 110, 210 and the second 11, 111, 211, so no amount occurs twice. They are whole numbers too, so exact comparison of doubles raises no rounding question.

Two small companions keep the checks short: one reads the totals of a row on all columns as an array, the other builds the expected array from the first price and the step. Both run up to the same constant the writing loop uses, so they follow the number of columns. The writer keeps its own formula and does not borrow the one for expected values, and the tests still carry some plain literals, so a slip in the shared arithmetic does not cancel itself out on both sides.

In the variation test the flags are true for columns 1 and 3, while column 3 is set in relation to column 1 just before the articles are written. The present check already says that column 3 stays put, and I keep that meaning with the new starting amount. For the main row I expect 57.5 on column 1 and the written prices on all the others; for the subdivision, 22 on column 1 and then 120, 220 and onwards. Article 2.1 lies outside the range, and I want it at 52 on every column and not just on the first.

In the bulk change test the subdivision of 1.2 starts at 30. Today the third column is expected to keep 30, which is also what any other untouched column holds. With the step it must keep 230, while columns 1 and 2 come back as 99 and 33. The comment that speaks of the original 30 has to say 230, since it would otherwise be false. I also compare the whole row, so that the columns after the third are covered, and I check that the main row of the same article still has its written prices.

Save, reopen and copy deserve a test of their own. It writes 1.1 with three rows and 1.2 with one row in a source job, reopens that job, and copies 1.1 as it is and 1.2 onto the class 1.7, because the target already has a 1.2 of its own. The rows of 1.1 are compared in both the reopened source and the target, so a failure shows whether the storage or the copy is at fault. The target's own 1.2 must stay at 99 on each column.

I leave analysis rows out of that test on purpose. An elementary item attached to the main row probably does not alter the stored price, but that has to be checked separately, and a test about columns should not depend on it. The one literal I add, 512 for the third row on column 6, follows from 12 plus five steps of 100 and assumes at least six columns, which agrees with the six rounding codes that are handed to the variation.

Only the tests and their helpers change, and no check becomes weaker: the expectations that move from 52 or 30 to new values are the same statements about untouched columns, with amounts that tell one column from another. If one of them fails, the column found in the wrong place can be read directly from the hundreds of the amount. These checks look at totals; the existing check of the net on column 2 stays as it is.

@@ -30,6 +30,27 @@
         /// </summary>
         private static ArticoloElencoPrezzi Articolo(Lavoro lav, string cls, bool ap, string voceAP, params double[] prezzi)
         {
+            return ArticoloAColonne(lav, cls, ap, voceAP, 0, prezzi);
+        }
+
+        /// <summary>The prices expected on columns 1, 2, ... of a row written by ArticoloAColonne.</summary>
+        private static double[] Colonne(double primo, double passo)
+        {
+            return Enumerable.Range(0, DefinizioniGenerali.NUMEROPREZZI).Select(i => primo + i * passo).ToArray();
+        }
+
+        /// <summary>The totals of a row on every price column, column 1 first.</summary>
+        private static double[] Totali(ElementoArticoloEP el)
+        {
+            return Enumerable.Range(1, DefinizioniGenerali.NUMEROPREZZI).Select(c => el.Prezzo[c].PrezzoTotale).ToArray();
+        }
+
+        /// <summary>
+        /// The same article as Articolo, but with a different price on each column: prezzi gives the
+        /// column 1 price of each row, and each further column adds passo to the one before it.
+        /// </summary>
+        private static ArticoloElencoPrezzi ArticoloAColonne(Lavoro lav, string cls, bool ap, string voceAP, double passo, params double[] prezzi)
+        {
             // ap picks the archive. In the first test, E.1 written with ap true is found by
             // IsEsisteClasse only when that call is also given true.
             var art = new ArticoloElencoPrezzi(lav.PtrMagazzino, ap);
@@ -51,7 +72,8 @@
                 {
                     // Total and net are set to the same value, so no safety or labour amount is
                     // carved out of the price.
-                    el.Prezzo[c].PrezzoTotale = el.Prezzo[c].PrezzoNetto = prezzi[i];
+                    // With passo 0 every column gets the row price.
+                    el.Prezzo[c].PrezzoTotale = el.Prezzo[c].PrezzoNetto = prezzi[i] + (c - 1) * passo;
                     el.Prezzo[c].DecimaliValuta = 2;
                 }
             }
@@ -256,7 +278,9 @@
             nrd.RelazionePrezzo[3] = "P1*2";
             mgz.PtrFileNrd.ScriviRecordUpDate(nrd, "Progressivo=1");
             Articolo(lav, "1.1", false, null, 52);
-            Articolo(lav, "1.2", false, null, 52, 20);
+            // Step 100 between columns: the main row is 52, 152, 252, ... and subdivision a is 20,
+            // 120, 220, ...
+            ArticoloAColonne(lav, "1.2", false, null, 100, 52, 20);
             Articolo(lav, "2.1", false, null, 52);
 
             // Checks that price column 1 resolves to the CENT table written above.
@@ -268,8 +292,17 @@
             mgz.VariaPrezziInPercentuale(10, "1.1", "1.2", new[] { false, true, false, true, false, false, false }, codici, lav.SommaOneriSicurezza, false);
 
             ArticoloElencoPrezzi a = Leggi(lav, "1.2");
-            Assert.Equal(new[] { 57.5, 52, 52 }, new[] { Leggi(lav, "1.1").PrezzoArticoloPrincipale[1].PrezzoTotale, a.PrezzoArticoloPrincipale[2].PrezzoTotale, a.PrezzoArticoloPrincipale[3].PrezzoTotale });
+            Assert.Equal(new[] { 57.5, 152, 252 }, new[] { Leggi(lav, "1.1").PrezzoArticoloPrincipale[1].PrezzoTotale, a.PrezzoArticoloPrincipale[2].PrezzoTotale, a.PrezzoArticoloPrincipale[3].PrezzoTotale });
             Assert.Equal(22, a.DatiSuddivisione[1].Prezzo[1].PrezzoTotale);
+            // Only column 1 moves, on both rows. Column 3 is flagged too, but it is in relation
+            // with column 1 and keeps the price it was written with.
+            double[] principale = Colonne(52, 100), suddivisione = Colonne(20, 100);
+            principale[0] = 57.5;
+            suddivisione[0] = 22;
+            Assert.Equal(principale, Totali(a.DatiSuddivisione[0]));
+            Assert.Equal(suddivisione, Totali(a.DatiSuddivisione[1]));
+            // 2.1 is out of the range and keeps 52 on every column.
+            Assert.Equal(Colonne(52, 0), Totali(Leggi(lav, "2.1").DatiSuddivisione[0]));
             Assert.Equal(52, Leggi(lav, "2.1").PrezzoArticoloPrincipale[1].PrezzoTotale);
         }
 
@@ -278,7 +311,8 @@
         {
             Lavoro lav = LavoroTests.NuovoLavoro();
             Articolo(lav, "1.1", false, null, 10);
-            Articolo(lav, "1.2", false, null, 20, 30);
+            // Step 100 between columns, so that each column of a row can be told from the others.
+            ArticoloAColonne(lav, "1.2", false, null, 100, 20, 30);
             Articolo(lav, "E.1", true, null, 5);
             FileDt5Cla f = lav.PtrMagazzino.PtrFileDt5Cla;
             // come RiempiTabellaQueryArticoli per ogni colonna e poi AvviaSalvataggio
@@ -324,10 +358,18 @@
                 f.AggiornaPrezziUnitari(dati);
             }
 
-            ElementoArticoloEP a = Leggi(lav, "1.2").DatiSuddivisione[1];
-            // Column 3 keeps its original 30. Row 0 of 1.1 was never flagged, so its 77 is lost
+            ArticoloElencoPrezzi letto = Leggi(lav, "1.2");
+            ElementoArticoloEP a = letto.DatiSuddivisione[1];
+            // Columns 1 and 2 hold the new prices, all the others the one they were written with.
+            double[] attesi = Colonne(30, 100);
+            attesi[0] = 99;
+            attesi[1] = 33;
+            Assert.Equal(attesi, Totali(a));
+            // The main row of the same article does not change.
+            Assert.Equal(Colonne(20, 100), Totali(letto.DatiSuddivisione[0]));
+            // Column 3 keeps its original 230. Row 0 of 1.1 was never flagged, so its 77 is lost
             // and 10 remains, as checked on the next line.
-            Assert.Equal(new[] { 99.0, 33, 33, 30 }, new[] { a.Prezzo[1].PrezzoTotale, a.Prezzo[2].PrezzoTotale, a.Prezzo[2].PrezzoNetto, a.Prezzo[3].PrezzoTotale });
+            Assert.Equal(new[] { 99.0, 33, 33, 230 }, new[] { a.Prezzo[1].PrezzoTotale, a.Prezzo[2].PrezzoTotale, a.Prezzo[2].PrezzoNetto, a.Prezzo[3].PrezzoTotale });
             Assert.Equal(10, Leggi(lav, "1.1").PrezzoArticoloPrincipale[1].PrezzoTotale);
             // The flag used to mark the row is not stored as the article's verbale number, which
             // stays 0.
@@ -411,6 +453,32 @@
         }
 
         [Fact]
+        public void SalvaECopia_OgniColonnaTieneIlProprioPrezzo()
+        {
+            Lavoro src = LavoroTests.NuovoLavoro(), dst = LavoroTests.NuovoLavoro();
+            ArticoloAColonne(src, "1.1", false, null, 100, 10, 11, 12);
+            ArticoloAColonne(src, "1.2", false, null, 100, 20);
+            Articolo(dst, "1.2", false, null, 99);
+            Lavoro sorgente = Riapri(src);
+
+            // articolo assente copiato, presente copiato sulla nuova classe data
+            dst.PtrMagazzino.CopiaArticolo("1.1", -1, "", sorgente.PtrMagazzino, false);
+            dst.PtrMagazzino.CopiaArticolo("1.2", -1, "1.7", sorgente.PtrMagazzino, false);
+
+            // The reopened source checks the storage, the target checks the copy.
+            foreach (Lavoro lav in new[] { sorgente, dst })
+            {
+                ArticoloElencoPrezzi letto = Leggi(lav, "1.1");
+                Assert.Equal(3, letto.DatiSuddivisione.Count);
+                for (int i = 0; i < 3; i++) Assert.Equal(Colonne(10 + i, 100), Totali(letto.DatiSuddivisione[i]));
+                // 12 on column 1 plus five steps of 100.
+                Assert.Equal(512, letto.DatiSuddivisione[2].Prezzo[6].PrezzoTotale);
+            }
+            Assert.Equal(Colonne(20, 100), Totali(Leggi(dst, "1.7").DatiSuddivisione[0]));
+            Assert.Equal(Colonne(99, 0), Totali(Leggi(dst, "1.2").DatiSuddivisione[0]));
+        }
+
+        [Fact]
         public void ImportaArticoloEP_TrascinaSuddivisioneOVoceElementare()
         {
             Lavoro src = LavoroTests.NuovoLavoro(), dst = LavoroTests.NuovoLavoro();
